The endpoint control policy settings carry the current group, its child groups and a flag that says whether the enabled state also goes to the children. Nothing on the settings says which groups turning the policy on or off would actually reach, so a screen that wants to warn the user before saving has to work it out itself. I would like to ask the settings for that set of groups, with each group listed once and the current group first, and to ask whether one given group is in it. The existing properties, and the data exchanged through them, must stay as they are.

The three facts that decide the reach of the enabled state are already on the model: `GroupGuid`, `ApplyGroupPolicyEnabledToChildren` and `ChildGroupGuids`. They are plain properties, and no member combines them. Their comments do not help much either. The one on the flag says that the policy "can be applied" to all child groups, which reads like a capability, although the property name says that the enabled state is to be applied to the children.

That matters because `ChildGroupGuids` can be filled while the flag is false. The helper that builds the model assigns the child list together with the permission flags, and on saving it goes through `ChildGroupGuids` only when `ApplyGroupPolicyEnabledToChildren` is true. A view that simply counted the child list would therefore announce groups that are not going to be touched.

I will add `GetEnabledTargetGroupGuids()`, which starts with `GroupGuid`, appends the children only when the flag is set, and filters the result. Next to it goes `IsEnabledTarget(String groupGuid)`, for a caller that draws one group at a time and only needs a yes or no. The second method asks the first, so there is a single definition of the reach. The comments on the three source properties should state their part in it, because someone who sets the flag or the list needs to know that the two work together.

I prefer methods to a computed property. The policy controller deserializes this model from a text reader, and some serializers write out every readable public property. A new property could then appear in the exchanged data, whereas serializers do not treat an ordinary method as data. I also leave the setters alone: emptying `ChildGroupGuids` when the flag is false would make the result depend on the order of assignment and would lose the list if the user ticks the option afterwards.

An example shows the gap. Take `GroupGuid` "A1", `ChildGroupGuids` holding "B2" and "C3", and the flag false. Today a caller gets those three values back and nothing more, so it has to know the rule to conclude that only "A1" is affected. With the new method the answer is a list with just "A1", and `IsEnabledTarget("B2")` is false. Once the flag is true, the list is "A1", "B2", "C3" and the same question gives true.

The input may be less tidy. `ChildGroupGuids` has a public setter, so it can be null, and I treat that as having no children. Null or empty identifiers are dropped, since they name no group. Duplicates are dropped as well, including a child entry that repeats the current group. With "A1" as the group, children "b2", "B2", "a1" and an empty string, and the flag set, the result is "A1", "b2". The comparison ignores case because the hexadecimal digits of a GUID mean the same in either case, and the first spelling found is the one kept. `IsEnabledTarget` compares in the same way and answers false for null, because the list never contains null.

The methods deliberately do not look at `Enabled`. The model holds only the value wanted now, not the one stored before, so it cannot tell whether there is a change at all. What it can say is where a change would go, and the comment should put it that way. Each call builds a new list, so a caller can sort or trim the result without altering `ChildGroupGuids`.

Tests should pin down the flag in both positions with a filled child list, a null child list with the flag set, and the untidy list above, including its order. They should also check that `ChildGroupGuids` is unchanged after a call, and that `IsEnabledTarget` accepts a different letter case and rejects null. Code that only reads or sets the existing properties is unaffected, because their types and accessors stay the same.

@@ -41,7 +41,8 @@
         public Boolean UserAllowedToDefineExceptions { get; set; }
 
         /// <summary>
-        /// The group identifier for the current group
+        /// The group identifier for the current group. A change of the enabled state always
+        /// reaches this group, see <see cref="GetEnabledTargetGroupGuids"/>
         /// </summary>
         public String GroupGuid { get; set; }
 
@@ -76,7 +77,8 @@
         public Boolean RegisterTrial { get; set; }
 
         /// <summary>
-        /// If the policy can be applied to all child groups
+        /// If the enabled state of this policy is also applied to all child groups,
+        /// that is to the groups in <see cref="ChildGroupGuids"/>
         /// </summary>
         public Boolean ApplyGroupPolicyEnabledToChildren { get; set; }
 
@@ -86,7 +88,8 @@
         public ServiceLicenseStatusEnumModel ServiceLicenseStatus { get; set; }
 
         /// <summary>
-        /// The list of child groups that can have this policy enabled
+        /// The list of child groups that can have this policy enabled. It can be filled even when
+        /// <see cref="ApplyGroupPolicyEnabledToChildren"/> is false; the child groups are then not reached
         /// </summary>
         public List<String> ChildGroupGuids { get; set; }
 
@@ -125,5 +128,36 @@
         /// </summary>
         public AllFileTypes AllFileTypes { get; set; }
 
+        /// <summary>
+        /// Gets the identifiers of the groups that a change of the enabled state would reach: the current
+        /// group first, then the child groups if the enabled state is also applied to them.
+        /// Does not tell whether the enabled state has changed.
+        /// </summary>
+        /// <returns>A new list without empty identifiers and without duplicates (ignoring case)</returns>
+        public List<String> GetEnabledTargetGroupGuids()
+        {
+            var candidateGuids = new List<String> { GroupGuid };
+            if (ApplyGroupPolicyEnabledToChildren && ChildGroupGuids != null)
+            {
+                candidateGuids.AddRange(ChildGroupGuids);
+            }
+
+            // HashSet.Add returns false for an identifier that was already seen
+            var seenGuids = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            return candidateGuids.FindAll(
+                candidate => !String.IsNullOrEmpty(candidate) && seenGuids.Add(candidate));
+        }
+
+        /// <summary>
+        /// If a change of the enabled state would reach the given group
+        /// </summary>
+        /// <param name="groupGuid">The identifier of the group to look for, compared ignoring case</param>
+        /// <returns>True if the group is one of the reached groups, false otherwise</returns>
+        public Boolean IsEnabledTarget(String groupGuid)
+        {
+            return GetEnabledTargetGroupGuids().Exists(
+                target => String.Equals(target, groupGuid, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
